When a command payload turns out to be too short, or carries a number that does not fit, loading it into a filter throws but leaves the filter half changed: the earlier fields hold new values and the later ones old. A payload that cannot be read completely should leave every setting as it was and notify no one, while still throwing the same exception. Good payloads must load as before.

SetEPACommandPayload reads the slots one after another and assigns each result straight to its property. Reading can fail at any slot: Substring throws ArgumentOutOfRangeException when the payload ends too early, and Convert.ToByte throws for a number outside 0..255. By then every earlier slot has already gone through its setter. The caller gets an exception, yet the object now describes a filter that neither the device nor the user ever asked for, and anything listening for property changes has been told about it.

Take a filter with type 2, FCY "1000" and enable 1, and a payload carrying type 4, FCY "2k" and an enable number that parses as 300. Today the type becomes 4 and FCY becomes "2k", the gain, slope, SFT and bandwidth are replaced too, and only then does the last conversion throw, leaving enable at 1. With the new order the same conversion throws before any property is touched, so the filter still reads 2, "1000" and 1. A payload that stops right after the FCY slot behaves alike: today type and FCY are overwritten before the GAIN Substring throws, afterwards neither is.

The cure is to separate reading from assigning. All seven values go into locals first, using the same calls, the same widths and the same cursor steps, and the properties are set only once the last slot has been converted. I prefer this to checking the payload length against 43 at the start, because a length check says nothing about a number that is out of range, and it would bring in a new failure of its own. Remembering the old values and restoring them in a catch block would also work, but the setters would run twice and listeners would see the wrong values come and go.

Since the slots are still read in the same order, the first problem met is the same one as today, and the same exception reaches the caller. The assignments also keep their order, type first and enable last, so a good payload produces the same sequence of notifications. Enable values from 3 to 255 are still accepted and clamped to 2 by the setter; I leave that alone, because it is not a reading failure. The one difference a caller can notice is that a failed load no longer alters the filter or raises change events. The comment at the top of the file describes how the payload is read back, so it should state this guarantee too.

A test should load a filter with known values, feed it a payload cut off after the FCY slot and another with an oversized enable number, and check that each throws, that all seven properties are unchanged and that no change event fires. A round trip through GetEPACommandPayload should confirm that complete payloads still load every field.

@@ -4,8 +4,9 @@
  * text fields for frequency, gain, slope, SFT and bandwidth, an enable code (0..2), a numeric ID
  * and a label. They are serialized for sub-block 10 as seven config lines numbered 1 to 7, a group
  * key "10,<ID>", a per-parameter macro string, and a fixed-width command payload whose slot widths
- * total 43. SetEPACommandPayload reads that payload back in the same order. Each text field's
- * length limit equals its payload slot width, so an accepted value always fits its slot.
+ * total 43. SetEPACommandPayload reads that payload back in the same order, and changes no field
+ * unless every slot can be read. Each text field's length limit equals its payload slot width, so
+ * an accepted value always fits its slot.
  */
 using RenneMex;
 namespace BeltaRex
@@ -718,26 +719,37 @@
 		public virtual void SetEPACommandPayload (string payload)
 		{
             int j = 0;
+			// All slots are read into locals first. If any of them throws, no field has changed
+			// and no PropertyChanged has been raised.
 			// j starts at 0 and is passed by ref. The FCY substring below starts at j as this call
 			// leaves it, with no separate advance here.
-			FILTER_1_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref j, FILTER_1_TYPE_MaxParameterSize));
+			byte filter_1_type = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref j, FILTER_1_TYPE_MaxParameterSize));
 			// Substring throws ArgumentOutOfRangeException if the payload ends before the slot
 			// does. Trim strips NULs at both ends, so "1k" followed by eight NULs reads back as
 			// "1k".
-			FILTER_1_FCY = (payload.Substring(j, (int)FILTER_1_FCY_MaxParameterSize)).Trim(Convert.ToChar(0));
+			string filter_1_fcy = (payload.Substring(j, (int)FILTER_1_FCY_MaxParameterSize)).Trim(Convert.ToChar(0));
 			// The cursor skips the full slot width, however much text the slot held.
 			j += (int)FILTER_1_FCY_MaxParameterSize;
-			FILTER_1_GAIN = (payload.Substring(j, (int)FILTER_1_GAIN_MaxParameterSize)).Trim(Convert.ToChar(0));
+			string filter_1_gain = (payload.Substring(j, (int)FILTER_1_GAIN_MaxParameterSize)).Trim(Convert.ToChar(0));
 			j += (int)FILTER_1_GAIN_MaxParameterSize;
-			FILTER_1_SLOPE = (payload.Substring(j, (int)FILTER_1_SLOPE_MaxParameterSize)).Trim(Convert.ToChar(0));
+			string filter_1_slope = (payload.Substring(j, (int)FILTER_1_SLOPE_MaxParameterSize)).Trim(Convert.ToChar(0));
 			j += (int)FILTER_1_SLOPE_MaxParameterSize;
-			FILTER_1_SFT = (payload.Substring(j, (int)FILTER_1_SFT_MaxParameterSize)).Trim(Convert.ToChar(0));
+			string filter_1_sft = (payload.Substring(j, (int)FILTER_1_SFT_MaxParameterSize)).Trim(Convert.ToChar(0));
 			j += (int)FILTER_1_SFT_MaxParameterSize;
-			FILTER_1_BW = (payload.Substring(j, (int)FILTER_1_BW_MaxParameterSize)).Trim(Convert.ToChar(0));
+			string filter_1_bw = (payload.Substring(j, (int)FILTER_1_BW_MaxParameterSize)).Trim(Convert.ToChar(0));
 			j += (int)FILTER_1_BW_MaxParameterSize;
 			// Convert.ToByte throws for a parsed number outside 0..255. Values from 3 to 255 are
 			// accepted and clamped to 2 by the setter.
-			FILTER_1_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref j, FILTER_1_ENABLE_MaxParameterSize));
+			byte filter_1_enable = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref j, FILTER_1_ENABLE_MaxParameterSize));
+
+			// The whole payload was readable. Assign through the setters in slot order.
+			FILTER_1_TYPE = filter_1_type;
+			FILTER_1_FCY = filter_1_fcy;
+			FILTER_1_GAIN = filter_1_gain;
+			FILTER_1_SLOPE = filter_1_slope;
+			FILTER_1_SFT = filter_1_sft;
+			FILTER_1_BW = filter_1_bw;
+			FILTER_1_ENABLE = filter_1_enable;
 		}
 		#endregion EPAProtocol Methods
 
